When a student levels up while the customizer is running, a swap button that had been locked simply becomes available. Its lock label disappears and its sprite brightens, so it looks the same as every button that was open all along, and the reward for levelling up is easy to miss. A button that student data first showed as locked and later unlocks should stand out, with its label reading "New!" and a warm tint on its sprite, until the student first uses it. Correcting the level assumed before download must not count as an unlock. Which buttons are enabled must not change.

UpdateButton answers one question each time it runs: is the level at hand at least the button's Level? Once student data has downloaded it compares StudentData.Level, and before that it compares _arbitraryStudentLevel. Either way it ends in EnableButton or DisableButton. It keeps nothing about the previous answer, so a button that has just crossed from locked to unlocked goes down exactly the same path as one that was never locked.

The look follows from that. EnableButton turns off Label and LabelBackground and sets the sprite to ActiveColorTint, whatever came before. The only trace of the event is that a dark sprite with a level on it is now a plain bright one. In a customizer with a number of such buttons, a student has to remember which ones were dark to notice what the new level has earned. The missing piece is a memory of the transition, not a different comparison.

The first thing to settle is what counts as an unlock. The tempting rule is "the button was disabled and is now enabled", but that is wrong at the first download. The header comment says a fixed level of 12 stands in for the student's level until a successful download arrives. A button with Level 15 is therefore locked at first, and if the first download says the student is level 20 it opens. The student earned nothing at that moment; the guess was merely corrected.

So I want the memory to come only from real data. A flag, _lockedByStudentData, is set when a comparison against StudentData.Level fails, and never by the comparison against the assumed level. When a later comparison against real data succeeds and that flag is set, the flag is cleared and _newlyUnlocked is raised. The two branches of UpdateButton make this easy, because only the downloaded branch needs to report its result to the tracking code.

Take a button with Level 15. Before download, 12 >= 15 is false, so it is disabled, its label is visible and its sprite has the 0.1 grey tint. A download reporting level 14 leaves it disabled. If the student later reaches 15, today's code enables it, hides the label and sets the sprite to white. With the new code the first step records nothing, the 14 sets _lockedByStudentData, and the 15 raises _newlyUnlocked, so the label stays visible reading "New!" and the sprite takes the warm tint of 1, 0.9, 0.5.

Now take the same button with a first download reporting level 20. Today it goes from disabled to enabled with a white sprite and no label. With the new code the assumed-level branch has left _lockedByStudentData false, so the tracking does nothing and the outcome is the same as today. A button with Level 10 and a student at level 8 runs the other way: it is open on the assumed 12, closes when the real 8 arrives, and is marked as new if the student later reaches 10. That is a genuine unlock, even if the student pressed the button during the guess.

UpdateButton probably runs again for reasons that have nothing to do with levels, since the header comment speaks of student data events in general. The mark has to survive that. Once _newlyUnlocked is raised and _lockedByStudentData is cleared, another successful comparison matches neither branch of the tracking, so both flags stay as they are and EnableButton paints the same highlighted look again. If the level ever drops below the requirement, the failing comparison clears the mark and records the lock afresh.

The mark should end when the student actually uses the button, and Activate is the place for that. I clear it after SwapGameObject has returned, so if creating or swapping the model throws, the button keeps its highlight because the student has not yet had the item. After clearing the flag the look must be refreshed at once; otherwise "New!" would linger until the next student data event.

That refresh is why the visual half of EnableButton moves into ShowUnlockedLook. Calling EnableButton itself from Activate would also call base.EnableButton in the middle of handling an activation, and what the base does there still has to be checked; it may well reset input state. Changing only the label and tint is all that is needed. EnableButton still calls the base first and then applies the look, so anyone calling it gets the same order as now.

The label brings one consequence. Today its text is written once, in Start, and afterwards only its visibility changes. Now it can say "New!", so a button that locks again would show the wrong words. DisableButton therefore writes the level text before making the label visible. I put the wording in LevelLabelText, used by both Start and DisableButton, so the two cannot drift apart. A side effect is that if something changes Level after Start, the label picks up the new number the next time the button is disabled, which is the more accurate behaviour anyway.

The optional parts keep their present treatment. Label is still checked before it or its background is touched, and Sprite is checked before it is tinted. A button without a label still gets the warm tint, and one without a sprite still gets the words. Where both exist, the label uses the background it already has for the lock text, so no prefab needs a new child object.

I considered a pulsing animation, since motion draws the eye better than a tint. A coroutine cannot start on an inactive game object and stops when the object is deactivated, and a customizer panel may well be closed when a level arrives. A static look driven by a flag has no such problem: it is set whenever the data says so and is there when the student opens the panel. It also keeps the whole feature in the places that already decide label and colour.

The mark lives only as long as the component. If the object is destroyed and created again, the new instance first sees an unlocked level and shows nothing special. Remembering it longer would mean storing something per student, which is a far bigger decision than a highlight deserves. I also leave the comparisons themselves alone, so the set of enabled buttons is the same at every level, before and after download.

A test should pin down the sequence with a Level of 15: downloaded 14, then 15, gives a visible "New!" label and the warm tint; a repeated check keeps them; activation hides the label and restores white. A first download of 20 must show no mark. Going from 15 back to 14 must show "Level 15" with the dark tint, and rising again must mark the button once more. A button with no label should run through the same sequence without an exception.

@@ -3,7 +3,8 @@
  * or disabled by comparing its required Level with the student's level. ManualInjection copies the
  * inspector values into the working fields. Start finds the optional lock label and the sprite,
  * subscribes to student data events and sets the first state. Until a successful download arrives,
- * a fixed level of 12 is used in place of the student's level.
+ * a fixed level of 12 is used in place of the student's level. A button that downloaded student
+ * data first shows as locked and later unlocks is marked as new until it is next activated.
  */
 using Imagine.Interface.Framework;
 using UnityEngine;
@@ -23,6 +24,19 @@
 
         private bool _studentDataDownloaded;
 
+        private const string NewLabelText = "New!";
+        private Color NewColorTint = new Color(1f, 0.9f, 0.5f, 1f);
+
+        /// <summary>
+        /// True once downloaded student data, not the arbitrary level, has found the button locked.
+        /// </summary>
+        private bool _lockedByStudentData;
+
+        /// <summary>
+        /// True from the moment student data unlocks the button until it is activated.
+        /// </summary>
+        private bool _newlyUnlocked;
+
         // explicit interface implementation no longer works with zenject
         public IUISprite Sprite;
         // explicit interface implementation no longer works with zenject
@@ -74,7 +88,7 @@
             {
                 Label = this.Instantiator.GetComponent<IUILabel>(labelAndBackground);
                 LabelBackground = this.Instantiator.GetComponent<IUISprite>(base.transform.Find("Label/Background").gameObject);
-                Label.text = "Level " + this.Level;
+                Label.text = LevelLabelText();
             }
 
             GameObject spriteGameObject = base.transform.Find("Sprite").gameObject;
@@ -94,44 +108,73 @@
         {
             // Example: with Level 15, the button is disabled before download (12 < 15) and enabled
             // after a download reporting a student level of 15 or more.
+            bool unlocked;
+
             if (_studentDataDownloaded)
             {
-                if (this.StudentData.Level >= Level)
+                unlocked = this.StudentData.Level >= Level;
+                TrackUnlock(unlocked);
+            }
+            else
+            {
+                // The arbitrary level is only a guess, so it never counts towards an unlock.
+                unlocked = _arbitraryStudentLevel >= Level;
+            }
+
+            if (unlocked)
+            {
+                EnableButton();
+            }
+            else
+            {
+                DisableButton();
+            }
+        }
+
+        private void TrackUnlock(bool unlocked)
+        {
+            if (!unlocked)
+            {
+                _lockedByStudentData = true;
+                _newlyUnlocked = false;
+            }
+            else if (_lockedByStudentData)
+            {
+                // Later checks at the same level match neither branch, so the mark stays until
+                // the button is activated.
+                _lockedByStudentData = false;
+                _newlyUnlocked = true;
+            }
+        }
+
+        private string LevelLabelText()
+        {
+            return "Level " + this.Level;
+        }
+
+        public override void EnableButton()
+        {
+            base.EnableButton();
+            ShowUnlockedLook();
+        }
+
+        private void ShowUnlockedLook()
+        {
+            // An unlocked button hides the label and its background and has full tint, unless it
+            // is newly unlocked; then the label says so and the sprite is highlighted. Only Label
+            // is checked because Start assigns both together.
+            if (Label != null)
+            {
+                if (_newlyUnlocked)
                 {
-                    EnableButton();
+                    Label.text = NewLabelText;
                 }
-                else
-                {
-                    DisableButton();
-                }
-            }
-            else
-            {
-                if (_arbitraryStudentLevel >= Level)
-                {
-                    EnableButton();
-                }
-                else
-                {
-                    DisableButton();
-                }
-            }
-        }
-
-        public override void EnableButton()
-        {
-            base.EnableButton();
-            // Enabling hides the lock label and its background and gives the sprite full tint, and
-            // DisableButton does the reverse with a dark tint; only Label is checked because Start
-            // assigns both together.
-            if (Label != null)
-            {
-                Label.enabled = false;
-                LabelBackground.enabled = false;
+                Label.enabled = _newlyUnlocked;
+                LabelBackground.enabled = _newlyUnlocked;
             }
             if (Sprite != null)
             {
-                Sprite.color = ActiveColorTint;
+                Sprite.color = _newlyUnlocked ? NewColorTint : ActiveColorTint;
             }
         }
 
@@ -140,6 +183,8 @@
             base.DisableButton();
             if (Label != null)
             {
+                // The text may still be the one for a new unlock.
+                Label.text = LevelLabelText();
                 Label.enabled = true;
                 LabelBackground.enabled = true;
             }
@@ -172,6 +217,13 @@
             // object.
             GameObject newModel = this.Instantiator.Instantiate(Prefab);
             this.SwappableGameObject.SwapGameObject(newModel);
+
+            // Once used, the button is no longer new and looks like any other unlocked one.
+            if (_newlyUnlocked)
+            {
+                _newlyUnlocked = false;
+                ShowUnlockedLook();
+            }
         }
     }
 }
